The base class for command editing controls states several of its rules more than once. Undo and redo each carry their own restore steps, the step size and the two position limits each look up the axis separately, and the rule that near-zero limits mean "unlimited" is written twice. These copies can drift apart. They also share a fault: a negative joint index reaches into the external axes and fails instead of counting as a joint without an axis. Keep each rule in one place, make negative indices behave like any unmatched index, and leave all other results unchanged.

This base class does two jobs that subclasses lean on: it restores a command from a snapshot, and it turns a joint index into a step size and position limits. Both are written by repetition. The comments admit it: RedoEdit is documented as taking the same steps as UndoEdit, JointMax as matching the lookup in JointIncrement, and JointMin as mirroring JointMax. A comment saying that two blocks agree does not keep them in agreement.

The joint side is the heavier case. JointIncrement, JointMax and JointMin each decide whether the index belongs to a robot axis or an external axis, each check the matching count, and each subtract 6 for the external case. JointMax and JointMin also both read the minimum and the maximum, because the rule for unlimited joints needs the pair. Someone who supports another external axis has to find the same 9 in three methods, and missing one gives a joint whose step size and limits come from different ideas of the axis.

The repeated lookup also carries a real fault. The first branch requires jointNum >= 0 && jointNum < 6, but the second only asks for jointNum < 9 and (jointNum - 6) below the external axis count. A negative index fails the first test and passes both parts of the second. For -1 the subtraction gives -7, which is below any count, so the code asks for ExternalAxes[-7] and an ordinary list throws. The comment above JointIncrement promises that without a matching axis the unit stays Units, and for negative numbers that promise is broken.

I want one private method that answers the whole question for an index: which unit, which minimum, which maximum. The three protected methods then pick what they need from the answer. FindJointAxis returns a small private struct, JointAxis, holding those three values. It starts from Units, negative infinity and positive infinity, which are the starting values used today, and only overwrites them when an axis is actually found.

A tempting alternative is to return the axis object itself, or null when there is none. Each of the three methods would then need its own fallback for null, and the near-zero rule would still have to sit in two of them or in yet another helper. A struct with the fallbacks already filled in leaves nothing to repeat. It also lets me avoid assuming that robot and external axes share one element type, since I only use the three properties the present code already reads from both.

I put the near-zero rule inside the lookup as well. Today it is the condition min > -0.001 && max < 0.001, answered with positive infinity in JointMax and negative infinity in JointMin. In FindJointAxis the same condition replaces both limits at once. The comparisons stay strict and the value stays 0.001, now named LimitTolerance, so no limit changes sides. An unmatched joint has a minimum of negative infinity, fails the condition, and simply keeps its infinite limits, as it does now.

For the index fault I make the external branch require jointNum >= RobotJointCount as well as jointNum < JointCount. The subtraction then can only give 0, 1 or 2, and the count check decides whether the axis exists. Guarding against negative numbers separately at the top of each method would work too, but it would be one more rule to repeat, whereas a branch that states its full range is correct by itself.

Take index 7 with two external axes, the second in degrees with limits -170 and 170. At present JointIncrement reads ExternalAxes[1] and gives 1, JointMax gives 170 and JointMin gives -170. With the shared lookup, externalNum is 1, the same axis is read, the condition on near-zero limits is false, and the results are again 1, 170 and -170. If that axis has 0 and 0 instead, both versions give positive infinity as the maximum and negative infinity as the minimum.

Now take index -1. At present all three methods end up at ExternalAxes[-7] and fail. With the new ranges neither branch applies, so the step size is 0.1, because the unit is Units, and the limits are infinite in both directions. Index 9 or above already behaves that way, since it is not below 9, so negative numbers simply join the existing treatment. Nothing in the program that I know of depends on the failure: the joint editors ask for fixed joints, such as JointMax(8) and JointIncrement(1).

One small side effect is that JointIncrement now also reads PositionMin and PositionMax. They are probably plain properties, as JointMax and JointMin already read them freely, so I accept that cost. The signatures and the protected access of the three methods stay as they are, so the subclasses that fill Increment, Minimum and Maximum need no change.

Undo and redo get the same treatment through a private RestoreSnapshot. It takes over the existing steps: do nothing when GenericCommand is null, otherwise parse the string with XmlResolver set to null, move to the content, let the command call ReadXML with true, then call UpdateLogic. The string is still not touched when there is no command. The holder passes XmlBefore to UndoEdit and XmlAfter to RedoEdit, so the two differ only in which snapshot arrives, not in what is done with it.

I do not let RedoEdit call UndoEdit, although that would be shorter. Both are virtual, so a subclass that overrides UndoEdit for something of its own would suddenly see that work run on redo too. With a private method underneath, each public entry point stays independent and a call to the base version from an override does what it did before.

The comments have to follow the code. The description of the parsing belongs with RestoreSnapshot, the description of the index ranges with FindJointAxis, and the phrases about matching and mirroring have no purpose once there is only one copy. The summary at the head of the class text should also say what happens to indices outside 0 to 8, because that is now a defined answer rather than an accident. The two range constants, RobotJointCount and JointCount, say what 6 and 9 mean.

Tests should go through a small subclass that exposes the protected methods. They should pin a robot joint, an external joint, an index whose axis does not exist, index 9 and index -1, checking step size and both limits each time. The near-zero rule deserves its edges: -0.0005 and 0.0005 count as unlimited, while a minimum of exactly -0.001 does not, and 0 with 5 stays 0 and 5. For snapshots, undo and redo should each read the given text once and call UpdateLogic once, and with a null command neither should do anything.

@@ -4,7 +4,8 @@
  * GenericCommand and refresh their fields in UpdateLogic. Undo and redo restore the command from
  * an XML snapshot and then call UpdateLogic. The CaptionChanged, BeginEdit and EndEdit events are
  * raised only while IsUpdating is false. The joint helpers turn a joint index into a step size and
- * position limits, with indices 0 to 5 for robot axes and 6 to 8 for external axes.
+ * position limits, with indices 0 to 5 for robot axes and 6 to 8 for external axes. Any other
+ * index, negative ones included, is treated like a joint without an axis.
  */
 using Fluent;
 
@@ -23,6 +24,24 @@
 {
     public abstract class CommandCtrl : UserControl
     {
+        private const int RobotJointCount = 6;
+        private const int JointCount = 9;
+
+        /// <summary>
+        /// Limits that both lie within this distance of zero count as unlimited.
+        /// </summary>
+        private const double LimitTolerance = 0.001;
+
+        /// <summary>
+        /// What the joint helpers need to know about the axis behind a joint index.
+        /// </summary>
+        private struct JointAxis
+        {
+            public KinematicInfo.AxisInfo.Unit Unit;
+            public double Min;
+            public double Max;
+        }
+
         protected KinematicInfo KinematicInfo { get; private set; }
 
         protected CommandCtrl(KinematicInfo kinematicInfo)
@@ -87,11 +106,29 @@
         public abstract Command GenericCommand { get; }
 
         /// <summary>
+        /// Returns the command and the shown values to the state before an edit. Does nothing when
+        /// GenericCommand is null.
+        /// </summary>
+        public virtual void UndoEdit(string xml)
+        {
+            RestoreSnapshot(xml);
+        }
+
+        /// <summary>
+        /// Brings the command and the shown values to the state after an edit. Does nothing when
+        /// GenericCommand is null.
+        /// </summary>
+        public virtual void RedoEdit(string xml)
+        {
+            RestoreSnapshot(xml);
+        }
+
+        /// <summary>
         /// Parses the snapshot with external resolution disabled and moves to its first content
         /// node, then lets the command read its own state and calls UpdateLogic so the control
         /// shows the restored values. Does nothing when GenericCommand is null.
         /// </summary>
-        public virtual void UndoEdit(string xml)
+        private void RestoreSnapshot(string xml)
         {
             if (GenericCommand != null)
             {
@@ -107,25 +144,6 @@
             }
         }
 
-        /// <summary>
-        /// Same steps as UndoEdit.
-        /// </summary>
-        public virtual void RedoEdit(string xml)
-        {
-            if (GenericCommand != null)
-            {
-                using (StringReader reader = new StringReader(xml))
-                {
-                    var text = new XmlTextReader(reader);
-                    text.XmlResolver = null;
-                    text.MoveToContent();
-
-                    GenericCommand.ReadXML(text, true);
-                    UpdateLogic();
-                }
-            }
-        }
-
         protected abstract void UpdateLogic();
 
         public virtual bool CanTouchUp { get { return false; } }
@@ -139,22 +157,54 @@
         /// <summary>
         /// Indices 0 to 5 use the robot axis if that many axes exist, and 6 to 8 use
         /// ExternalAxes[index - 6]. For example, index 7 uses ExternalAxes[1] when there are at
-        /// least two. Without a matching axis the unit stays Units.
-        /// </summary>
-        protected double JointIncrement(int jointNum)
-        {
-            var unit = KinematicInfo.AxisInfo.Unit.Units;
-            if (jointNum >= 0 && jointNum < 6)
+        /// least two. Without a matching axis, and for any other index, the unit stays Units and
+        /// both limits stay infinite.
+        /// </summary>
+        private JointAxis FindJointAxis(int jointNum)
+        {
+            var axis = new JointAxis
+            {
+                Unit = KinematicInfo.AxisInfo.Unit.Units,
+                Min = double.NegativeInfinity,
+                Max = double.PositiveInfinity
+            };
+
+            if (jointNum >= 0 && jointNum < RobotJointCount)
             {
                 if (jointNum < KinematicInfo.RobotAxes.Count)
                 {
-                    unit = KinematicInfo.RobotAxes[jointNum].PositionUnit;
+                    axis.Unit = KinematicInfo.RobotAxes[jointNum].PositionUnit;
+                    axis.Min = KinematicInfo.RobotAxes[jointNum].PositionMin;
+                    axis.Max = KinematicInfo.RobotAxes[jointNum].PositionMax;
                 }
             }
-            else if (jointNum < 9 && (jointNum - 6) < KinematicInfo.ExternalAxes.Count)
-            {
-                unit = KinematicInfo.ExternalAxes[jointNum - 6].PositionUnit;
-            }
+            else if (jointNum >= RobotJointCount && jointNum < JointCount)
+            {
+                int externalNum = jointNum - RobotJointCount;
+                if (externalNum < KinematicInfo.ExternalAxes.Count)
+                {
+                    axis.Unit = KinematicInfo.ExternalAxes[externalNum].PositionUnit;
+                    axis.Min = KinematicInfo.ExternalAxes[externalNum].PositionMin;
+                    axis.Max = KinematicInfo.ExternalAxes[externalNum].PositionMax;
+                }
+            }
+
+            // Min 0 and max 0 become infinite limits, while min -170 and max 170 are kept.
+            if (axis.Min > -LimitTolerance && axis.Max < LimitTolerance)
+            {
+                axis.Min = double.NegativeInfinity;
+                axis.Max = double.PositiveInfinity;
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Step size for the joint, chosen by the unit of its axis.
+        /// </summary>
+        protected double JointIncrement(int jointNum)
+        {
+            var unit = FindJointAxis(jointNum).Unit;
 
             // Degrees and millimeters step by 1, Units by 0.1, and any other unit by 1.
             switch (unit)
@@ -171,66 +221,19 @@
         }
 
         /// <summary>
-        /// Axis lookup matches JointIncrement.
+        /// Upper position limit of the joint, or positive infinity when it is unlimited.
         /// </summary>
         protected double JointMax(int jointNum)
         {
-            var min = double.NegativeInfinity;
-            var max = double.PositiveInfinity;
-
-            if (jointNum >= 0 && jointNum < 6)
-            {
-                if (jointNum < KinematicInfo.RobotAxes.Count)
-                {
-                    min = KinematicInfo.RobotAxes[jointNum].PositionMin;
-                    max = KinematicInfo.RobotAxes[jointNum].PositionMax;
-                }
-            }
-            else if (jointNum < 9 && (jointNum - 6) < KinematicInfo.ExternalAxes.Count)
-            {
-                min = KinematicInfo.ExternalAxes[jointNum - 6].PositionMin;
-                max = KinematicInfo.ExternalAxes[jointNum - 6].PositionMax;
-            }
-            // Limits that both lie within 0.001 of zero count as unlimited. Min 0 and max 0 return
-            // positive infinity, while min -170 and max 170 return 170. An unmatched index also
-            // yields positive infinity.
-            if (min > -0.001 && max < 0.001)
-            {
-                return double.PositiveInfinity;
-            }
-            else
-            {
-                return max;
-            }
-        }
-
+            return FindJointAxis(jointNum).Max;
+        }
+
+        /// <summary>
+        /// Lower position limit of the joint, or negative infinity when it is unlimited.
+        /// </summary>
         protected double JointMin(int jointNum)
         {
-            var min = double.NegativeInfinity;
-            var max = double.PositiveInfinity;
-
-            if (jointNum >= 0 && jointNum < 6)
-            {
-                if (jointNum < KinematicInfo.RobotAxes.Count)
-                {
-                    min = KinematicInfo.RobotAxes[jointNum].PositionMin;
-                    max = KinematicInfo.RobotAxes[jointNum].PositionMax;
-                }
-            }
-            else if (jointNum < 9 && (jointNum - 6) < KinematicInfo.ExternalAxes.Count)
-            {
-                min = KinematicInfo.ExternalAxes[jointNum - 6].PositionMin;
-                max = KinematicInfo.ExternalAxes[jointNum - 6].PositionMax;
-            }
-            // Mirrors JointMax: limits near zero, or an unmatched index, give negative infinity.
-            if (min > -0.001 && max < 0.001)
-            {
-                return double.NegativeInfinity;
-            }
-            else
-            {
-                return min;
-            }
+            return FindJointAxis(jointNum).Min;
         }
 
         /// <summary>
